A power card cannot be safely refreshed. Each time its data is filled again while it is unlocked, another level progress bar is created on top of the old one. If the card has become locked since the last fill, the lock image stays hidden and the old bar stays visible. Setting the click handlers twice for a squad or tactics card registers the drop-down toggle twice, so one click probably opens and immediately closes it. Refilling a card, or setting its handlers again, should leave it looking and behaving exactly as a fresh one would.

Today FillCardData sets the cost text and the card image unconditionally. It only touches the lock image and the progress bar when unlocked is true. In that case it deactivates "LockedImage" and calls AddProgressBar. AddProgressBar always instantiates progressBarPrefab, parents it under "CardTemplate-ProgressBar" and anchors it at (0, 0). It then looks up the ProgressBarController twice to fill the bar and start the transition. Nothing remembers the instance, so the method has no way to know that a bar already exists.

That works for a card that is filled once, but the card exposes plain public fields and a public fill method. The program probably refills cards: a caller sets powerCardDataID and powerCost on an existing card and calls FillCardData again. Suppose an unlocked card at some level is filled twice. Under the present lines, two bar instances sit under the same parent at the same anchored position, each with its own transition running, drawn on top of each other. Suppose a card is filled unlocked and then filled again with unlocked set to false. The lock image is never switched back on, because the method only ever deactivates it. The stale bar also remains, so a locked card looks unlocked.

The click side has the same shape. setOnclickHandlers calls AddSquadPlayerOptsOnClick for both squad and tactics cards, and that method adds a fresh lambda to the button's onClick every time. If setOnclickHandlers(SquadPowerCard) runs twice, one click calls ShowHideDropDown twice with the same gameObject. Because the method is named as a toggle, that probably shows the drop-down and hides it again in the same frame. Re-typing a card to a type that gets no handler leaves the old listener attached as well, which contradicts the documented rule that other types only have their type recorded.

The fix is to let the card remember what it created. I keep the instantiated bar in a private progressBar field. AddProgressBar only instantiates and parents a new bar when that field is null, and otherwise reuses the existing one. It then runs fillProgressBar and startProgressBarTransition on it with the same arguments as today: level, Constants.POWERCARD_RATING and levelProgress, and a duration of 2. While there, I look up the controller once instead of twice. A new protected RemoveProgressBar destroys the remembered bar and clears the field. FillCardData then becomes symmetric. It sets "LockedImage" active to !unlocked, and calls AddProgressBar when unlocked and RemoveProgressBar when locked.

An alternative the code suggests is to search "CardTemplate-ProgressBar" for existing children and destroy them all before instantiating. I prefer holding the reference. Destroy is deferred to the end of the frame, so a child search on an immediate second fill would still see the old bar. The outer container might also hold other children that are not ours. Checking the field against null also covers a bar destroyed from elsewhere, because Unity's null comparison treats destroyed objects as null, so the next fill simply creates a new one.

For the listener, I keep the registered delegate in a private UnityAction field, which needs the UnityEngine.Events import. AddSquadPlayerOptsOnClick returns early if a toggle is already registered. Otherwise it builds the same lambda as before, stores it and adds it. A new public RemoveSquadPlayerOptsOnClick removes the stored delegate with RemoveListener and clears the field. setOnclickHandlers gains an else branch calling it, so switching a card to a type without a drop-down drops a toggle left from an earlier call. AddSquadPlayerOptsOnClick keeps its name and signature, so any direct caller still compiles and still gets a working toggle, just never a duplicate.

There are behaviour differences a caller can notice. A locked card now actively shows its lock image instead of relying on the prefab's default. That default is probably active anyway, so a first fill should look the same. A refill of an unlocked card restarts the transition on the existing bar instead of adding a second bar. A card re-typed away from squad or tactics no longer opens the drop-down. The header comment and the summaries on AddProgressBar and setOnclickHandlers describe the old one-shot behaviour, so I update them to match. I also rewrite the in-method comment about locked cards.

Callers stay compatible. A caller that sets powerCardDataID and powerCost and calls FillCardData still gets the same cost text, image load and, for unlocked cards, a bar with the same arguments. PowerCardDropDownController only reads levelProgress, which is untouched. Both new fields are private, so nothing outside can depend on them.

Tests should pin down several cases. Calling FillCardData twice on an unlocked card leaves exactly one child under "CardTemplate-ProgressBar". Filling unlocked and then locked leaves "LockedImage" active and the bar destroyed by the end of the frame. Filling locked and then unlocked creates exactly one bar. Calling setOnclickHandlers(SquadPowerCard) twice and invoking onClick once reaches ShowHideDropDown once. Following it with a call for another type leaves the button with no drop-down toggle.

@@ -1,10 +1,13 @@
 /*
  * Shows a power card from public fields set by the caller: FillPowerCard writes the cost and loads
- * the card image. Only when the card is unlocked does it hide the lock image and add an animated
- * level progress bar. setOnclickHandlers separately records the card type and, for squad and
- * tactics cards, makes a click toggle the drop-down held by the MenuGlobals object.
+ * the card image. When the card is unlocked it hides the lock image and shows an animated level
+ * progress bar; when locked it shows the lock image and has no bar. Filling again refreshes the
+ * card in place rather than stacking a second bar. setOnclickHandlers separately records the card
+ * type and, for squad and tactics cards, makes a click toggle the drop-down held by the MenuGlobals
+ * object; calling it again never registers a second toggle.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using BRITEVEX.Player.PlayerFunctions;
 
@@ -20,6 +23,11 @@
     public int powerCost;
     public bool unlocked;
 
+    // The bar created by an earlier fill, kept so a later fill can reuse or remove it.
+    private GameObject progressBar;
+    // The drop-down toggle registered on the button, kept so it is registered only once.
+    private UnityAction dropDownToggle;
+
     public void FillPowerCard()
     {
         FillCardData();
@@ -27,23 +35,38 @@
 
     /// <summary>
     /// Fills the bar at the current level with the fixed power card rating, then animates it from
-    /// the current progress toward the level's target, passing 2 as the duration.
+    /// the current progress toward the level's target, passing 2 as the duration. A bar left by an
+    /// earlier fill is reused instead of instantiating another.
     /// </summary>
     protected void AddProgressBar() {
-        Transform progressBarOuter = transform.Find("CardTemplate-ProgressBar").transform;
-        GameObject progressBar = Instantiate(progressBarPrefab);
-        progressBar.transform.SetParent(progressBarOuter, false);
-        progressBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        if (progressBar == null) {
+            Transform progressBarOuter = transform.Find("CardTemplate-ProgressBar").transform;
+            progressBar = Instantiate(progressBarPrefab);
+            progressBar.transform.SetParent(progressBarOuter, false);
+            progressBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        }
 
         int targetLevelProgress = PlayerFunctions.GetLevelProgressTarget(level, Constants.POWERCARD_RATING);
         int startLevelProgress = levelProgress;
 
-        progressBar.transform.FindChild("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>().fillProgressBar(level, Constants.POWERCARD_RATING, levelProgress);
-        progressBar.transform.FindChild("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>().startProgressBarTransition(startLevelProgress, startLevelProgress, targetLevelProgress, 2);
+        ProgressBarController controller = progressBar.transform.FindChild("CardTemplate-LevelOutterImage").GetComponent<ProgressBarController>();
+        controller.fillProgressBar(level, Constants.POWERCARD_RATING, levelProgress);
+        controller.startProgressBarTransition(startLevelProgress, startLevelProgress, targetLevelProgress, 2);
     }
 
     /// <summary>
-    /// Squad and tactics cards get the same handler; any other type only has its type recorded.
+    /// Destroys the bar left by an earlier fill, if any, so a locked card shows none.
+    /// </summary>
+    protected void RemoveProgressBar() {
+        if (progressBar != null) {
+            Destroy(progressBar);
+            progressBar = null;
+        }
+    }
+
+    /// <summary>
+    /// Squad and tactics cards get the same handler, registered at most once; any other type has its
+    /// type recorded and loses a handler registered by an earlier call.
     /// </summary>
     public void setOnclickHandlers(PowerCardType type) {
         cardType = type;
@@ -53,13 +76,28 @@
         else if (type == PowerCardType.TacticsPowerCard) {
             AddSquadPlayerOptsOnClick();
         }
+        else {
+            RemoveSquadPlayerOptsOnClick();
+        }
     }
     
     public void AddSquadPlayerOptsOnClick() {
-        GetComponent<Button>().onClick.AddListener(() => 
+        if (dropDownToggle != null) {
+            return;
+        }
+        dropDownToggle = () =>
         {
             GameObject.Find("MenuGlobals").GetComponent<PowerCardDropDownController>().ShowHideDropDown(gameObject);
-        });
+        };
+        GetComponent<Button>().onClick.AddListener(dropDownToggle);
+    }
+
+    public void RemoveSquadPlayerOptsOnClick() {
+        if (dropDownToggle == null) {
+            return;
+        }
+        GetComponent<Button>().onClick.RemoveListener(dropDownToggle);
+        dropDownToggle = null;
     }
     
     public void FillCardData()
@@ -67,11 +105,16 @@
         transform.Find("CardTemplate-PowerCostText").GetComponent<Text>().text = powerCost.ToString();
         transform.Find("CardTemplate-Image").GetComponent<PowerCardImageController>().LoadCardTypeImage(powerCardDataID);
 
-        // Locked cards keep the lock image and get no progress bar.
+        // Locked cards show the lock image and have no progress bar; refilling a card that has
+        // become locked removes the bar an earlier fill created.
+        transform.Find("LockedImage").gameObject.SetActive(!unlocked);
         if (unlocked)
         {
-            transform.Find("LockedImage").gameObject.SetActive(false);
             AddProgressBar();
+        }
+        else
+        {
+            RemoveProgressBar();
         }
     }
 }
